Collection-valued properties can only be checked entry by entry. Nothing can reject a list that names the same item twice, even where a repeat makes no sense, such as a set of tags or linked sources. Multi-select option properties also have no collection check at all, so each owner has to loop over the entries itself and write its own messages. I want item collections to be able to reject repeated entries, and option-item collections to get the same null, membership and repeat checks. Existing callers must keep passing exactly as they do today.

The file holds the shared validators for the library data model. For collections it has one entry point, `ValidatePropertyItems<T>`. It appends " item" to the property name and runs `ValidatePropertyItem` on every entry with `bAllowNull` set to false. Each entry is checked on its own: not null, not a deleted `Element`, and contained in `itsMustBeIn` when that is given. Nothing looks at the collection as a whole, so a sequence that holds the same item twice passes as long as each copy passes.

For many properties a repeated entry is plainly a data error. A list of tags, of linked comments or of related items is usually a set in meaning, even when it is stored as a sequence. Each owner that cares would have to detect the repeat itself. That spreads the logic around and yields messages in as many styles as there are owners. Detecting repeats belongs here, next to the membership rule, because both depend on the same notion of equality.

Option items have the same gap, only wider. `ValidatePropertyOptionItem` handles a single, possibly null value and tests membership through `opl.Items.Contains(opi.Id)`. There is no collection counterpart. A multi-select property therefore cannot even get the per-entry null and membership checks without its own loop.

I keep the existing three-argument `ValidatePropertyItems` with its exact behaviour. It becomes a thin call into a new overload that takes an extra `bAllowDuplicates` flag, and it passes true. Making the flag an optional parameter on the existing method would be shorter. But that changes the signature of a public method, which breaks binary compatibility for anything already compiled against it. A separate overload avoids that, and because the new parameter has no default, a three-argument call can only bind to the old overload. No overload resolution surprise is possible.

Inside the new overload, repeat detection uses a `HashSet<T>` that I only create when repeats must be rejected, so the permissive path does no extra work. The set uses the default equality of `T`. That is deliberate: the membership check already uses `Contains` with the default equality of `T`, and the two rules should agree on what "the same item" means. If `Item` overrides equality, both rules follow that override. If it does not, both work by reference. Either way a caller never sees an entry counted as a member and yet a different item, or the reverse.

The order of the checks inside the loop matters. Each entry first goes through `ValidatePropertyItem` exactly as before, and only then is it added to the set. So a null entry still fails with the null message, and a deleted element still fails with the deleted message, even when it also repeats. The repeat message fires only for an entry that is valid on its own. That keeps the existing messages stable for every input that fails today, and it means `HashSet.Add` never receives null.

For the repeat message I use the bare property name, not the " item" suffix. The error is about the collection, not about a single entry, so "The Tags cannot contain 'x' more than once." reads better than naming the entry. The per-entry messages keep using the suffixed name, as the existing comment about the suffix describes, so I keep that comment on the new overload where the suffix now lives.

For option items I add `ValidatePropertyOptionItems`. It takes the property name, the sequence, the `bAllowDuplicates` flag and the `OptionList`. For each entry it calls `ValidatePropertyOptionItem` with `bAllowNull` false and the " item" suffix. That gives "The value of X item cannot be null." for a null entry and the existing list-membership message for a foreign one, which matches the style of `ValidatePropertyItems`. I take the sequence as `IEnumerable<OptionItem>`, like the item variant. Null entries can still arrive at runtime and are caught by the single-value validator.

Repeats among option items are detected by `Id`, not by instance, because membership in the list is already tested by `Id`. Two distinct `OptionItem` objects that carry the same `Id` refer to the same option, so they should count as a repeat. I do not know the static type of `Id` for certain. To avoid depending on it, I keep the accepted entries in a `List<OptionItem>` and compare with `object.Equals` on the ids through `Any`. That works for both value and reference id types. The cost is quadratic, which is irrelevant for option selections of realistic size. `Any` comes from the same LINQ that the existing `Contains` calls already rely on, so no new import is needed.

To make sure the single and collection validators cannot drift apart, I move the membership test of `ValidatePropertyOptionItem` into a small private helper. It carries the comment about testing by `Id`. `ValidatePropertyOptionItem` calls it after its null handling. The message text and the condition stay exactly the same, so single-value callers see no difference. Because the collection method goes through the public single-value method, it gets the helper for free.

Two examples. Say `ValidatePropertyItems("Tags", [a, b, a], allowed)` where `allowed` holds `a` and `b`, and neither is deleted. Today this passes. After the change the same three-argument call still passes, since it forwards true. The new call `ValidatePropertyItems("Tags", [a, b, a], allowed, false)` validates `a` and then `b`. At the second `a`, `Add` returns false and it throws "The Tags cannot contain 'a' more than once." If the sequence is instead `[a, d, a]` and `d` is deleted, it throws the deleted message for "Tags item" at `d`, before the repeat is ever reached.

For option items, take `ValidatePropertyOptionItems("Colors", [red, blue, red2], false, opl)`, where `red2` is a different instance with the same `Id` as `red`, and all three ids are in `opl.Items`. The first two entries pass and are recorded. For `red2`, the `Any` over the recorded ids finds a match, and it throws "The Colors cannot contain the option 'red2' more than once." With `bAllowDuplicates` true, the same call passes, and nothing is ever recorded.

Existing callers are unaffected. The comment and option-item owner code only calls `ValidatePropertyItem`, whose signature and body I do not touch. Any caller of the three-argument `ValidatePropertyItems` binds to the unchanged overload and gets identical results and messages. An empty sequence still passes in every variant, because neither loop body runs. I add a remarks paragraph to the old overload's documentation saying that repeats are accepted there, and I give the new members full exception documentation.

Tests should pin several things down. The three-argument overload must still accept repeats. With the flag false, a repeated valid entry must throw with the collection-level message. A null or deleted entry that also repeats must still produce the per-entry message. For option items, tests should cover the null-entry and foreign-entry messages with the " item" suffix, a repeat by `Id` across different instances, and acceptance of the same input when repeats are allowed. One more case should confirm that `ValidatePropertyOptionItem` keeps its exact membership message after the extraction.

@@ -40,6 +40,10 @@
   /// <summary>
   /// Checks if the items in the specified collection are non-deleted Items that are in a specified item set.
   /// </summary>
+  /// <remarks>
+  /// The same item may occur more than once. Use the overload that takes a <c>bAllowDuplicates</c>
+  /// argument to reject repeated entries.
+  /// </remarks>
   /// <typeparam name="T">The type of the item.</typeparam>
   /// <param name="strName">The name of the property.</param>
   /// <param name="itsValues">The item values to validated.</param>
@@ -52,12 +56,43 @@
   public static void ValidatePropertyItems<T>(string strName, IEnumerable<T> itsValues, IEnumerable<T>? itsMustBeIn)
   where T : Item
   {
+    // Repeated entries have always been accepted here, so this overload keeps doing so.
+    ValidatePropertyItems(strName, itsValues, itsMustBeIn, true);
+  }
+
+  /// <summary>
+  /// Checks if the items in the specified collection are non-deleted Items that are in a specified item set,
+  /// optionally rejecting items that occur more than once.
+  /// </summary>
+  /// <typeparam name="T">The type of the item.</typeparam>
+  /// <param name="strName">The name of the property.</param>
+  /// <param name="itsValues">The item values to validate.</param>
+  /// <param name="itsMustBeIn">The items of which the item value must be a member;
+  /// if null, the check for membership is skipped.</param>
+  /// <param name="bAllowDuplicates">Whether the same item may occur more than once in <paramref name="itsValues"/>.</param>
+  /// <exception cref="DataValidationException">
+  /// <para>- When <paramref name="itsValues"/> contains a deleted element.</para>
+  /// <para>- When <paramref name="itsValues"/> contains an item that is not among <paramref name="itsMustBeIn"/>.</para>
+  /// <para>- When <paramref name="bAllowDuplicates"/> is false and <paramref name="itsValues"/> contains the same item more than once.</para>
+  /// </exception>
+  public static void ValidatePropertyItems<T>(string strName, IEnumerable<T> itsValues, IEnumerable<T>? itsMustBeIn, bool bAllowDuplicates)
+  where T : Item
+  {
     // The suffix makes messages name a single entry rather than the whole collection, e.g. "Tags
     // item" for strName "Tags".
     string strName2 = strName + " item";
+    // Only created when repeats must be rejected. It uses the default equality of T, the same
+    // equality that the membership check relies on.
+    HashSet<T>? itsSeen = bAllowDuplicates ? null : new HashSet<T>();
     // Entries may never be null. An empty sequence passes without any check.
     foreach (var itValue in itsValues)
+    {
+      // Per-entry rules come first, so a null or deleted entry keeps its own message even when it
+      // also repeats.
       ValidatePropertyItem(strName2, itValue, false, itsMustBeIn);
+      if (itsSeen is not null && !itsSeen.Add(itValue))
+        throw new DataValidationException($"The {strName} cannot contain '{itValue}' more than once.");
+    }
   }
 
   /// <summary>
@@ -143,6 +178,49 @@
         return;
     }
 
+    ValidateOptionItemMembership(strName, opi, opl);
+  }
+
+  /// <summary>
+  /// Checks if the option items in the specified collection satisfy the semantics for a LogosLink <see cref="OptionItem"/>.
+  /// </summary>
+  /// <param name="strName">The name of the property to use in any exception messages.</param>
+  /// <param name="opis">The values to check.</param>
+  /// <param name="bAllowDuplicates">Whether the same option may occur more than once in <paramref name="opis"/>.</param>
+  /// <param name="opl">The option list that must contain every item of <paramref name="opis"/>.</param>
+  /// <exception cref="DataValidationException">
+  /// <para>- When <paramref name="opis"/> contains a null entry.</para>
+  /// <para>- When <paramref name="opis"/> contains an item that is not in <paramref name="opl"/>.</para>
+  /// <para>- When <paramref name="bAllowDuplicates"/> is false and <paramref name="opis"/> contains the same option more than once.</para>
+  /// </exception>
+  public static void ValidatePropertyOptionItems(string strName, IEnumerable<OptionItem> opis, bool bAllowDuplicates, OptionList opl)
+  {
+    // Entry messages name a single entry, as in ValidatePropertyItems.
+    string strName2 = strName + " item";
+    // Repeats are detected by Id, matching how membership in the option list is tested.
+    var opisSeen = new List<OptionItem>();
+    foreach (var opi in opis)
+    {
+      // Rejects null entries and entries outside the option list before looking for repeats.
+      ValidatePropertyOptionItem(strName2, opi, false, opl);
+      if (bAllowDuplicates)
+        continue;
+
+      if (opisSeen.Any(opiSeen => Equals(opiSeen.Id, opi.Id)))
+        throw new DataValidationException($"The {strName} cannot contain the option '{opi}' more than once.");
+      opisSeen.Add(opi);
+    }
+  }
+
+  /// <summary>
+  /// Checks if the specified non-null option item belongs to the specified option list.
+  /// </summary>
+  /// <param name="strName">The name of the property to use in any exception messages.</param>
+  /// <param name="opi">The value to check.</param>
+  /// <param name="opl">The option list that must contain <paramref name="opi"/>.</param>
+  /// <exception cref="DataValidationException">When <paramref name="opi"/> is not in <paramref name="opl"/>.</exception>
+  private static void ValidateOptionItemMembership(string strName, OptionItem opi, OptionList opl)
+  {
     // Membership is tested by the item's Id, not by the OptionItem instance.
     if (!opl.Items.Contains(opi.Id))
       throw new DataValidationException($"The value of {strName} must be an item in the {opl.Name} option list.");
